The build tests show that body pieces vanish from the menu and can no longer be placed once admin is turned off. Nothing checks that they come back when admin is turned on again. A bug that hides the bodies for good, or lists them twice after the toggle, would pass unnoticed. The menu and placement tests should also cover switching admin back on.

The menu test starts as admin and checks that the "Loot bodies" category with prop_boby_1 is listed. It then runs "admin off" and checks that no body appears while the wood floor stays. The placement test follows the same one-way path. An admin gets a valid ghost at (0, 1.60, 3.00). After "admin off", "build prop_boby_3 1 0 2" ends with "refused" while a wood floor at 5 0 5 is placed. Neither test ever goes back. The last test in the class shows the mod works on the piece table's m_pieces list and is expected to restore it. That makes the reverse direction the riskiest part. If the bodies are taken out of the list while admin is off and never put back, or put back a second time, the current tests stay green.

I keep the new checks in these two tests rather than writing a separate test, because each already has the world in exactly the state needed: admin just turned off. Turning it back on is one "admin on" run. The removal test already does this and then removes a body successfully, so the command clearly works in this harness. A fresh test would only repeat the setup.

In the menu test I re-read "pieces" after "admin on" and strip carriage returns, as the first check does. I expect the same two-line fragment "Loot bodies:\n  prop boby 1 (prop_boby_1)" to be back, along with "(prop_boby_3)" and "Wood floor (wood_floor)". Restoring the list must not drop the ordinary pieces. To catch a duplicate category, I compare IndexOf and LastIndexOf for "Loot bodies" and for "(prop_boby_1)". If each string appears exactly once, the two positions are equal. Today the test ends right after the admin-off checks. With the new lines, a menu that still lacks "Loot bodies" after re-enabling fails at the Contains check. A menu holding the category twice fails at the index comparison. The doc comment above the test now also states that the category must return.

In the placement test, after the non-admin floor is placed at 5 0 5, I turn admin on and build prop_boby_3 at the same point 1 0 2 that was just refused. The output must now contain "placed prop_boby_3". That point is well away from the floor at 5 0 5, and the removal test already places the same body there as admin. I also build prop_boby_4 again with no aim point and expect "status=Valid", so the free mid-air ghost works after a round trip, not just at startup. Finally I turn admin off once more and expect "build prop_boby_4" to end with "refused" again. This pins down that the permission follows the current admin state each time and is not latched by the first switch.

Nothing outside these two tests changes. The existing assertions stay as they are, and only checks are added.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Pieces joins lines with Environment.NewLine, so carriage returns are dropped before matching
     /// the two-line fragment. Ordinary pieces such as the wood floor must remain once the body
-    /// category disappears.
+    /// category disappears. Once admin is turned on again the category must come back exactly
+    /// once, next to the ordinary pieces.
     /// </summary>
     [Fact]
     public void MenuShowsBodiesOnlyToThoseWhoMayPlaceThem()
@@ -27,6 +28,14 @@
             Assert.DoesNotContain("Loot bodies", menu);
             Assert.DoesNotContain("prop_boby_", menu);
             Assert.Contains("Wood floor (wood_floor)", menu);
+            // Switching back must restore the bodies without listing them twice.
+            world.Run("admin on");
+            menu = world.Run("pieces").Replace("\r", "");
+            Assert.Contains("Loot bodies:\n  prop boby 1 (prop_boby_1)", menu);
+            Assert.Contains("(prop_boby_3)", menu);
+            Assert.Contains("Wood floor (wood_floor)", menu);
+            Assert.Equal(menu.IndexOf("Loot bodies"), menu.LastIndexOf("Loot bodies"));
+            Assert.Equal(menu.IndexOf("(prop_boby_1)"), menu.LastIndexOf("(prop_boby_1)"));
         }
     }
 
@@ -46,6 +55,13 @@
             // there.
             Assert.EndsWith("refused", world.Run("build prop_boby_3 1 0 2"));
             Assert.Contains("placed wood_floor", world.Run("build wood_floor 5 0 5"));
+            // Turning admin back on lifts the refusal at the same point and makes the free
+            // mid-air ghost valid again; turning it off once more refuses bodies again.
+            world.Run("admin on");
+            Assert.Contains("placed prop_boby_3", world.Run("build prop_boby_3 1 0 2"));
+            Assert.Contains("status=Valid", world.Run("build prop_boby_4"));
+            world.Run("admin off");
+            Assert.EndsWith("refused", world.Run("build prop_boby_4"));
         }
     }
 
